Walking the access points of a point cloud costs more than it should. Every foreach over a PointCloudAccessPoints allocates an enumerator on the heap and steps through it with interface calls, and copying or counting the points with the standard library goes element by element although the points already sit in a list. Hosts probably do this while drawing and hit-testing, so the garbage adds up. Make plain iteration allocation-free, and make counting and copying direct. Existing source must still compile and see the same points in the same order; recompiling dependent assemblies is acceptable.

PointCloudAccessPoints is a thin wrapper around a private List of PointCloudAccessPoint. Its only advertised shape is IEnumerable, and its public GetEnumerator is declared to return the IEnumerator interface. The body returns the list's own enumerator, which is a struct, so the declared return type forces it to be boxed. Each foreach over the collection therefore starts with a heap allocation, and every MoveNext and Current afterwards is an interface call that the JIT usually cannot inline.

A single pass is cheap, but the access points are things a host draws and tests for hover and click, so the passes probably run per frame or per mouse move, once for each cloud. Take five clouds with three scans each. One sweep today allocates five enumerators, and each inner loop makes four MoveNext calls and three Current reads through the interface. Once the enumerator is returned as the struct it is, the same sweep allocates nothing for those inner loops, and the same seven calls per cloud go straight to the list's enumerator.

The second cost comes from the type saying too little about itself. Library code that receives it, such as the List constructor or LINQ's Count and ToList, looks for ICollection to learn the size and copy in bulk. It finds only IEnumerable here and falls back to stepping. For a cloud with 200 scans, constructing a List from the collection today grows the target through capacities 4, 8, 16, 32, 64, 128 and 256, seven arrays in all, with 200 interface-driven reads. With ICollection in place the constructor reads Count, allocates one array of 200 and calls CopyTo once.

For iteration I make the public GetEnumerator return List<PointCloudAccessPoint>.Enumerator. The compiler binds foreach to that public method by pattern, so the loops benefit without being rewritten. The generic interface version becomes an explicit implementation that calls the public method and boxes the result, which is what happens today for everyone. The non-generic version needs no change, because its call to GetEnumerator still converts to IEnumerator. Exposing the list itself would also be fast, but it would let callers keep and change the storage behind the wrapper's back, and they would have to change their loops to gain anything.

For the second cost I implement ICollection rather than a read-only interface, because ICollection is the one the standard library has always probed for in these fast paths. IReadOnlyCollection alone would look neater and leave ToList as slow as it is on older runtimes. Going as far as IList would add index-based insertion and removal that nothing here asks for. Add and Clear already have the right signatures, so the remaining members are few. Count is public because it is useful by itself; IsReadOnly, Remove, Contains and CopyTo are explicit, so the everyday surface of the class hardly grows. All of them forward to the list, and IsReadOnly answers false because Add and Clear really do work.

Source compatibility holds for the usual ways of calling this. A foreach compiles as before, and a variable typed as IEnumerator still accepts the result through a boxing conversion. A call to the LINQ Count method still resolves alongside the new property, just as it does for List. The code that fills a collection with Clear and Add and sets PointCloudEntity and PointCloudFilePath is unaffected. What does change is the compiled signature of GetEnumerator, so an assembly built against the old one has to be rebuilt. The plugin is probably built together with this library, but that should be checked.

There is one trap with a struct enumerator: copying it copies its position. Code that stores it in a readonly field, or passes it by value to a helper and expects the caller's copy to advance, would misbehave. That is rare for a collection like this, and anyone who needs reference semantics can go through the interface. I leave a comment on the method so that nobody tidies the return type back to the interface.

Behaviour during a walk stays what it is, since the same list enumerator does the work. The order is insertion order, an empty collection ends on the first MoveNext, and adding or clearing in the middle of a loop still makes the next MoveNext throw InvalidOperationException. LINQ's Contains now goes to the list's Contains, which uses the same default equality as the element-wise search.

A test should add three points and check that foreach, enumeration through the IEnumerable interface and a copy made with ToList all yield the same instances in the same order, and that Count reads 3 and then 0 after Clear. It should also cover Remove through the ICollection interface, for a point that is present and for one that is not. Allocation is best pinned by comparing the thread's allocated bytes before and after a warmed-up foreach, where the runtime offers that counter.

@@ -21,7 +21,10 @@
     }
 
     /// <summary>The access points of one point cloud.</summary>
-    public class PointCloudAccessPoints : IEnumerable<PointCloudAccessPoint>
+    /// <remarks>
+    /// It is a collection, not only a sequence, so that the standard library can size and copy it in one go.
+    /// </remarks>
+    public class PointCloudAccessPoints : ICollection<PointCloudAccessPoint>
     {
         private readonly List<PointCloudAccessPoint> m_accessPoints = new List<PointCloudAccessPoint>();
 
@@ -29,6 +32,17 @@
         public object PointCloudEntity { get; set; }
 
         public string PointCloudFilePath { get; set; }
+
+        /// <summary>The number of access points, known without walking them.</summary>
+        public int Count
+        {
+            get { return m_accessPoints.Count; }
+        }
+
+        bool ICollection<PointCloudAccessPoint>.IsReadOnly
+        {
+            get { return false; }
+        }
 
         public void Add(PointCloudAccessPoint accessPoint)
         {
@@ -40,9 +54,34 @@
             m_accessPoints.Clear();
         }
 
-        public IEnumerator<PointCloudAccessPoint> GetEnumerator()
+        bool ICollection<PointCloudAccessPoint>.Remove(PointCloudAccessPoint accessPoint)
+        {
+            return m_accessPoints.Remove(accessPoint);
+        }
+
+        bool ICollection<PointCloudAccessPoint>.Contains(PointCloudAccessPoint accessPoint)
+        {
+            return m_accessPoints.Contains(accessPoint);
+        }
+
+        void ICollection<PointCloudAccessPoint>.CopyTo(PointCloudAccessPoint[] array, int arrayIndex)
+        {
+            m_accessPoints.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>Enumerates the access points in the order they were added.</summary>
+        /// <remarks>
+        /// Returns the list's struct enumerator on purpose: a foreach over this class then allocates nothing.
+        /// Returning the interface instead would box it on every pass.
+        /// </remarks>
+        public List<PointCloudAccessPoint>.Enumerator GetEnumerator()
         {
             return m_accessPoints.GetEnumerator();
+        }
+
+        IEnumerator<PointCloudAccessPoint> IEnumerable<PointCloudAccessPoint>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
